The client keeps everything it needs in one settings.json under its root, including the protected access key, the store identity and the schedule. If that file becomes unreadable, for example after a partial write, disk trouble or a hand edit gone wrong, loading fails and the connection details are lost until the store's connection file is imported again. Saving should keep the last settings that could still be read back, and loading should fall back to them when the main file is damaged. A missing file should still mean fresh defaults.

Today Load builds the path to settings.json under the given root. If the file exists it returns whatever SafeIO.Read gives for it, and if it does not it returns a new ClientSettings with defaults. Save writes the current object straight to that same path through SafeIO.Write. There is one copy of the settings and nothing else, so whatever happens to that copy happens to the client's whole configuration.

That matters more here than for most files. This object holds ProtectedAccessKey, StoreId, Endpoint and CertificateSha256, and these come from importing the store's connection file. Validate says as much: with an empty key, cloud validation fails with "Import the store's connection file first." If settings.json is damaged, SafeIO.Read probably throws while it parses. Load passes that straight up. The client then cannot start a run or reach the server until someone finds the connection file again.

I want Save to keep the previous settings as a second file, settings.json.bak, next to the main one. I want Load to use that copy only when the main file exists but cannot be read. A missing main file keeps its current meaning: a fresh install gets defaults, and nothing is written until Save. I do not restore from the backup in that case. If someone deletes settings.json on purpose to reset the client, bringing the old settings back quietly would be a surprise.

Save has a subtle point. If it copied the main file to the backup every time, a damaged main file would overwrite a good backup on the next save, and the copy would protect nothing. So before copying I check that the current main file reads back cleanly. Only then is it copied over the backup, with File.Copy and overwrite true. After that the new settings are written as before. When the main file is damaged, the copy step is skipped, the good backup stays where it is, and the main file is rewritten from the object being saved. That object is often the one Load just restored. SafeIO.Write may already write atomically, which still has to be checked. The backup helps either way, because it also covers damage from outside the program.

Both Load's fallback and Save's check need to read a settings file and learn whether that worked. A small private static helper does this. It returns null when the file is missing and also when SafeIO.Read throws. Load does not use this helper for the main file, because when neither file can be read I want the original exception to surface, not the backup's and not a null. So Load keeps its own try around the main read. In the catch it asks the helper for the backup. If the helper gives null, Load rethrows with a bare throw, which keeps the original stack and message. Otherwise it returns the restored settings.

I thought about a flag on the returned object to show that it came from the backup. This class is what SafeIO.Write serialises, though, and a new public property would probably end up in settings.json. I do not know how the serialiser treats ignore attributes, so I leave that out. The file names go into private consts. Constants are not instance state, so they do not touch the stored format. They also remove the repeated "settings.json" literal between Load and Save.

Some examples make the behaviour concrete. Take a root where settings.json holds truncated JSON and settings.json.bak holds the last good save. Today Load throws whatever SafeIO.Read throws for the truncated file. With the change, Load catches that, reads the backup and returns it with the old StoreId, Endpoint and ProtectedAccessKey, and AccessKey() gives back the key as it was. Take instead a root with neither file. Both before and after, Load returns new ClientSettings(), with CloudEnabled true, Time "01:00" and CloudKeepCount equal to the plan's KeepCount. Take a root with only settings.json.bak. Today that gives defaults, and it still gives defaults afterwards.

Now a save. If settings.json is readable, say with KeepCount 3, and the caller saves with KeepCount 1, then afterwards settings.json.bak has KeepCount 3 and settings.json has KeepCount 1. If settings.json is damaged at the moment of saving, the backup keeps its earlier contents and settings.json gets KeepCount 1. Nothing about the main file's contents changes, so the server profile, the retention logic and the way other callers read settings.json stay as they are.

There are edge cases. The readability check in Save does one extra read of a small file per save, which is cheap. If the main file is locked by another reader and the helper fails, the copy is skipped for that save. That only means the backup is one save older, and nothing breaks. If File.Copy itself throws, for example because the root is read-only, Save throws before writing. In that situation SafeIO.Write into the same folder would almost certainly fail too. The helper catches Exception broadly, because it exists only to say whether a file is usable. Load's own catch also uses Exception, since I cannot rely on a particular exception type from SafeIO.Read. The restored object goes through the same constructor-then-deserialise path as a normal load, so it looks exactly like any other loaded settings.

The comments need to follow the behaviour. The header says that Load and Save read and write settings.json, and the class summary says the settings are kept there. Both should mention the kept copy and when it is used. The comment in Load about a missing file stays true, and I add one that explains the fallback and that the damaged file is left alone until the next Save.

Tests should pin down four things. First, a damaged settings.json with a good backup loads the backup's values, including the same AccessKey() as before. Second, a damaged settings.json with no backup still throws. Third, a missing settings.json gives defaults even when a backup is present. Fourth, saving twice leaves the first save's values in the backup, and saving over a damaged main file does not replace a good backup. The existing round-trip tests, such as the check that AllowLoopbackHttp and the access key survive a save and load, should pass unchanged.

@@ -2,7 +2,9 @@
  * Holds the client's persisted settings and projects them into the two shapes the rest of the
  * program uses. Plan() builds the local BackupPlan, whose Destination is the per-customer archive
  * folder, and Profile() builds the StoreProfile the server keeps. Load and Save read and write
- * settings.json under the given root. Validate picks how strictly to check the plan according to
+ * settings.json under the given root. Save first keeps the previous settings.json as
+ * settings.json.bak when it still reads back, and Load falls back to that copy when settings.json
+ * exists but cannot be read. Validate picks how strictly to check the plan according to
  * whether the settings are being saved and whether the schedule is on, then checks the cloud
  * connection only when asked.
  */
@@ -13,7 +15,8 @@
 namespace FenroVik
 {
     /// <summary>
-    /// The client's saved settings, kept in settings.json under the client root.
+    /// The client's saved settings, kept in settings.json under the client root, with the
+    /// previous readable copy kept in settings.json.bak.
     /// </summary>
     public sealed class ClientSettings
     {
@@ -41,6 +44,9 @@
         public bool Wake { get; set; }
         public bool CatchUp { get; set; }
 
+        private const string FileName = "settings.json";
+        private const string BackupName = "settings.json.bak";
+
         public ClientSettings()
         {
             BackupPlan plan = BackupPlan.Defaults();
@@ -53,12 +59,30 @@
 
         public static ClientSettings Load(string root)
         {
-            string path = Path.Combine(root, "settings.json");
+            string path = Path.Combine(root, FileName);
             // A missing file yields fresh defaults, and nothing is written until Save.
-            return File.Exists(path) ? SafeIO.Read<ClientSettings>(path) : new ClientSettings();
+            if (!File.Exists(path)) return new ClientSettings();
+            try { return SafeIO.Read<ClientSettings>(path); }
+            catch (Exception)
+            {
+                // A damaged file falls back to the copy Save kept. The damaged file stays as it is
+                // until the next Save; with no usable copy the original error is raised.
+                ClientSettings restored = TryRead(Path.Combine(root, BackupName));
+                if (restored == null) throw;
+                return restored;
+            }
         }
 
-        public void Save(string root) { SafeIO.Write(Path.Combine(root, "settings.json"), this); }
+        /// <summary>
+        /// Keeps the current settings.json as settings.json.bak when it still reads back, so a
+        /// damaged file never replaces a good copy, then writes these settings.
+        /// </summary>
+        public void Save(string root)
+        {
+            string path = Path.Combine(root, FileName);
+            if (TryRead(path) != null) File.Copy(path, Path.Combine(root, BackupName), true);
+            SafeIO.Write(path, this);
+        }
 
         /// <summary>
         /// A run (saving false) and an active schedule need sources that exist now. Saved
@@ -109,5 +133,13 @@
                 Frequency = Frequency, WeekDays = WeekDays, Enabled = ScheduleEnabled, CloudEnabled = CloudEnabled, DailySuccessEmail = DailySuccessEmail
             };
         }
+
+        /// <summary>Reads a settings file, or gives null when it is missing or cannot be read.</summary>
+        private static ClientSettings TryRead(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try { return SafeIO.Read<ClientSettings>(path); }
+            catch (Exception) { return null; }
+        }
     }
 }
